The search tests are described as checking that a district and a name part narrow the results, but the adoption date range gets no such promise. We want the tests to show that both ends of that range decide which documents are listed, so a broken date filter cannot slip through.

The opening comment sums up what the tests guarantee: a district and a name part narrow the results, and a stored link with a given text is saved once. Adoption dates are missing from that summary, although every search passes a start and an end. If the form dropped one bound, or sent the same range each time, I want a case whose purpose is to catch it.

I could hard-code which documents fall in some narrower range, but that ties the case to the exact dates in the stub's data. A relation between searches is sturdier. I search for "бюджете" over all of 2023, then over 1 January to 30 June, then over 1 July to 31 December. The two halves touch without overlapping, so each document found for the year must turn up in exactly one of them. Comparing sorted ids checks this without fixing a count or an order.

Suppose the year holds two matches, dated 10 March and 5 November. With working bounds the halves give one id each, and together they equal the year's two. If the end date is ignored, the first half returns both and the second returns the November one, so three ids are compared with two and the case fails. If both dates are ignored, every id appears twice. Today the summary promises nothing about either situation.

An empty year would make the comparison pass trivially, so the case also requires at least one match. It has a limit: if all matches sit in one half and no matching document lies outside the year, a single ignored bound could go unnoticed, so the spread of dates in the stub data is worth checking. The three searches run on one form and probably refill the same grid, so the ids have to be copied out before the next search starts. The summary comment should mention the date range as well.

@@ -3,7 +3,8 @@
  * data file placed next to the test assembly. Search fills the name and date fields, clicks
  * search, and pumps the message loop until the form title no longer shows the search in progress.
  * It then returns the results grid. The tests check that a district and a name part narrow the
- * results, and that a stored link with a given text is saved only once.
+ * results, that splitting the adoption date range splits the results with it, and that a stored
+ * link with a given text is saved only once.
  */
 using System;
 using System.IO;
@@ -93,6 +94,24 @@
         }
 
         [Fact]
+        public void SplittingTheDateRangeSplitsTheDocumentsFound()
+        {
+            WebSearchForm form = Open();
+            // The ids are copied out after each search, because the next one refills the same grid.
+            Func<DateTime, DateTime, string[]> idsBetween = (start, end) => Search(form, "бюджете", start, end)
+                .Rows.Cast<DataGridViewRow>().Select(r => r.Cells["id"].Value.ToString()).OrderBy(id => id).ToArray();
+
+            string[] year = idsBetween(new DateTime(2023, 1, 1), new DateTime(2023, 12, 31));
+            string[] firstHalf = idsBetween(new DateTime(2023, 1, 1), new DateTime(2023, 6, 30));
+            string[] secondHalf = idsBetween(new DateTime(2023, 7, 1), new DateTime(2023, 12, 31));
+
+            Assert.NotEmpty(year);
+            // Every document of the year is in exactly one half; an ignored bound would repeat some.
+            Assert.Equal(year, firstHalf.Concat(secondHalf).OrderBy(id => id));
+            form.Close();
+        }
+
+        [Fact]
         public void StoredLinkIsSavedOnceAndRefusedTheSecondTime()
         {
             WebSearchForm form = Open();
